The repository contract finds access allow, access deny, presence setting and user state entries by DorriBex id, but deletes them only through the stored object. Code that holds just an id has to look the entry up first, and that lookup may come back null, which the delete does not accept. It should be possible to delete each of these four kinds directly by id. An id with nothing stored should be harmless, and the caller should learn whether an entry was deleted. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is lopsided for data keyed by a person's id. The lookup for access allow takes a long and returns a nullable UserAccessAllowDO, while the matching delete takes a non-nullable UserAccessAllowDO. Presence settings and user state have the same shape, and access deny follows the pattern with its own object. Reading starts from an id, but deleting starts from an object that only the read can supply, and the read is allowed to supply nothing.

This matters because the removal of a rule or a state probably often begins with nothing more than an id. The obvious way to write it is to pass the lookup result straight to the delete, and that is wrong exactly when nothing is stored. The nullable annotation lets the compiler warn about it, but a warning is easily silenced, and then a null reaches the store. What the store does with it depends on the implementation, which I would not want callers to rely on. The contract should state the outcome for a missing entry instead of leaving each caller to work it out.

I want one delete by id for each of the four kinds, built from the two members that already exist. It looks the entry up, returns false if the result is null, and otherwise hands the object to the existing delete and returns true. The bool is there because "nothing was stored" and "an entry was deleted" are different facts, and a caller who has just an id cannot otherwise tell them apart without repeating the lookup.

The main decision is to give these members bodies in the interface. Declaring them without bodies would force every implementing class to change before it compiled again, and each would then repeat the same four short sequences. Default interface members need C# 8 and a runtime that supports them. The nullable reference annotations already call for that language version, but the target framework still has to be checked. An implementation that can delete by key in a single statement remains free to supply its own version. Changing the existing deletes to accept null would be another route, but it would alter their signatures and still leave the caller doing the lookup.

Take id 1042 with an access allow entry stored. Today a caller calls UserAccessAllow_GetBy_DorriBexId(1042), checks the result and passes it to UserAccessAllow_Delete. With the new member, one call with 1042 performs the same lookup and the same delete, then returns true. Now take id 7 with nothing stored. Today the lookup gives null, and a caller who forgets the check passes that null on. With the new member the null is caught, the delete is never called, and the answer is false.

There are limits I accept. The lookup and the delete are two separate calls, so this is no more atomic than what a caller can write today. The new member also deletes only the one object that the lookup returns, so if a store ever held two entries for the same id, the second would remain. I considered looping until the lookup gives null, but a delete that silently had no effect would turn that into an endless loop. The summary therefore promises only the entry the lookup finds. True means that the delete was called and returned without throwing.

Temporary access stays out of this. The opening comment lists it among the things looked up by id, but it is bound to a period, so an id alone probably does not settle which entry is meant. That same comment says that adds and deletes take the data object itself, which would no longer be the whole truth, so it has to mention the four kinds that can also be deleted by id. A default member is reached through the interface type, so code holding a concrete repository class has to go through IDBRepository to call it.

Tests should use a small fake repository that records its delete calls. For each of the four kinds, a stored id should give true and exactly one delete, receiving the same object that the lookup returned. An unknown id should give false and no delete at all. Because the four bodies are so alike, it is worth asserting that each one touches only its own kind, since a deny delete wired to the allow lookup is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Defines the local data store. Access allow, deny and temporary access, presence settings and
  * user state are looked up by id. Movements, monitoring snapshots and events can be read and then
- * deleted one item at a time. Adds and deletes take the data object itself, while Save accepts any
+ * deleted one item at a time. Adds and deletes take the data object itself; access allow, access
+ * deny, presence settings and user state can also be deleted by id. Save accepts any
  * SQLiteDOBase, so writes of every stored type go through one generic call. Dump returns the store
  * contents as text lines.
  */
@@ -16,6 +17,18 @@
     public void UserAccessAllow_Add(UserAccessAllowDO item);
     public void UserAccessAllow_Delete(UserAccessAllowDO item);
     public UserAccessAllowDO? UserAccessAllow_GetBy_DorriBexId(long dorriBexId);
+
+    /// <summary>
+    /// Deletes the entry that the id lookup finds. Returns false when nothing is stored for the id.
+    /// </summary>
+    public bool UserAccessAllow_DeleteBy_DorriBexId(long dorriBexId)
+    {
+        var item = UserAccessAllow_GetBy_DorriBexId(dorriBexId);
+        if (item is null)
+            return false;
+        UserAccessAllow_Delete(item);
+        return true;
+    }
 
     #endregion
 
@@ -35,6 +48,18 @@
     /// Access Deny Get
     /// </summary>
     public UserAccessDenyDO? UserAccessDeny_GetBy_DorriBexId(long dorriBexId);
+
+    /// <summary>
+    /// Deletes the entry that the id lookup finds. Returns false when nothing is stored for the id.
+    /// </summary>
+    public bool UserAccessDeny_DeleteBy_DorriBexId(long dorriBexId)
+    {
+        var item = UserAccessDeny_GetBy_DorriBexId(dorriBexId);
+        if (item is null)
+            return false;
+        UserAccessDeny_Delete(item);
+        return true;
+    }
 
     #endregion
 
@@ -68,11 +93,35 @@
     /// </summary>
     public void UserPresenceSetting_Delete(UserPresenceSettingDO item);
     public UserPresenceSettingDO? UserPresenceSetting_Get(long dorriBexId);
+
+    /// <summary>
+    /// Deletes the setting that the id lookup finds. Returns false when nothing is stored for the id.
+    /// </summary>
+    public bool UserPresenceSetting_DeleteBy_DorriBexId(long dorriBexId)
+    {
+        var item = UserPresenceSetting_Get(dorriBexId);
+        if (item is null)
+            return false;
+        UserPresenceSetting_Delete(item);
+        return true;
+    }
     #endregion
 
     #region User State
     public void UserState_Delete(UserStateDO item);
     public UserStateDO? UserState_GetBy_DorriBexId(long dorriBexId);
+
+    /// <summary>
+    /// Deletes the state that the id lookup finds. Returns false when nothing is stored for the id.
+    /// </summary>
+    public bool UserState_DeleteBy_DorriBexId(long dorriBexId)
+    {
+        var item = UserState_GetBy_DorriBexId(dorriBexId);
+        if (item is null)
+            return false;
+        UserState_Delete(item);
+        return true;
+    }
     #endregion
 
     #region ZduMonitoringCol
